The integer editor takes minimum, maximum and increment as positional options, but it offers no way to choose how the number is displayed. Properties that hold masks, addresses or large counts are hard to read as plain decimal digits. Please accept an optional fourth option, a numeric format string such as "N0" or "X4", and display the value with it. Text typed in that format must be understood when Enter is pressed or a spinner button is clicked, so with a hexadecimal format typed digits are hexadecimal. Editors without a format string must behave as they do now.

The options are read by position, and the last one that has any effect is the increment at `options[2]`. A fourth element is silently ignored, so a property that holds a bit mask always appears as ordinary decimal digits. `IntegerUpDown` already has a `FormatString` property for the display, so the missing piece is mostly a way to reach it through the options. The fourth position is the natural place for it, because it extends the existing order and leaves the first three meanings alone.

Setting `FormatString` alone would not be enough, because the click handler reads the displayed text back into `Value`. It calls `Int32.TryParse` with only the text, which means `NumberStyles.Integer` and the current culture. That style accepts surrounding white space and a leading sign, but it accepts neither group separators nor hexadecimal letters. Once the display is formatted, the handler would therefore reject some texts and misread others.

The misreading is the worse case. Suppose the format is "X4" and `Value` is 32, so the text is "0020". The present parse succeeds and yields 20, and the handler would store 20, which is then displayed as "0014". A single click would corrupt the number without any sign of failure. With the new lines the same text is parsed with `NumberStyles.HexNumber` and yields 32, so the displayed number and the stored number agree.

The second example is "N0" in an en-US culture. If someone types "2,000" and clicks a spinner button, the present parse fails on the comma and the handler leaves `Value` as it is. With a format in place I parse with the control's own `ParsingNumberStyle`, whose default, `NumberStyles.Any`, allows group separators, so the result is 2000. Using the control's property also means that the click handler and the control's handling of Enter follow the same number style, rather than two rules that could drift apart.

I do not want to use that more generous style everywhere. Without a format, "1,000" is rejected by the click handler today, and switching to `NumberStyles.Any` for every editor would start accepting it. So the handler keeps `NumberStyles.Integer` whenever `FormatString` is empty, and passes `CultureInfo.CurrentCulture` explicitly, which is what the shorter overload uses anyway. Deriving the style from the control's properties avoids a separate field that would have to be kept in step with them.

For a hexadecimal format, `ParsingNumberStyle` has to change as well, because `NumberStyles.Any` does not include hexadecimal digits. I set it before `FormatString`, so the control never shows hexadecimal text while it still parses decimal. I recognise these formats by a leading "X" in either case, which covers "X", "x8" and similar. A custom format that begins with a literal X would also be treated as hexadecimal, but that is an unlikely choice for a number, and I accept it to keep the check simple.

Some inputs need a definite answer. A fourth option that is null, an empty string or not a string is ignored, so such a caller keeps the plain display. Negative values work in hexadecimal: -1 is displayed as "FFFFFFFF", and `NumberStyles.HexNumber` reads that back as -1. A "0x" prefix is not accepted by that style, so the click handler leaves `Value` unchanged for it, just as it does for any text that does not parse. A caller who wants only a format still has to supply the three earlier options, which follows from reading them by position. A caller that already passes a non-empty fourth string will now see it applied; that is probably rare, since it has no effect today.

Tests should attach the editor with "X4" and the value 32, raise a button click and check that `Value` is still 32. They should also cover typed "2,000" with "N0" under a fixed en-US culture, and -1 with "X". For compatibility, an editor without a format should still turn "42" into 42 on a click and still ignore "1,000". A null fourth option should leave `FormatString` empty. The comment at the top lists the options by position, so it has to mention the new one too.

@@ -1,12 +1,14 @@
 /*
  * Edits int values in an IntegerUpDown and clips input to an optional range. Typed text is
  * committed when Enter is pressed or a spinner button is clicked. Attach runs the base attach
- * first, then configures the control. Options are read by position as minimum, maximum and
- * increment.
+ * first, then configures the control. Options are read by position as minimum, maximum,
+ * increment and display format. The format is a numeric format string such as "N0" or "X4"; with
+ * a hexadecimal format, typed text is read as hexadecimal too.
  */
 namespace Cognex.Designer.IDE.TypeEditors.Internal
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -43,6 +45,12 @@
                 {
                     this.Editor.Increment = Convert.ToInt32(options[2]);
                 }
+
+                // Anything but a non-empty string is ignored and keeps the plain display.
+                if (options.Length >= 4 && options[3] is string format && format.Length > 0)
+                {
+                    this.ApplyDisplayFormat(format);
+                }
             }
         }
 
@@ -57,10 +65,38 @@
                 return;
             }
 
-            if (Int32.TryParse(editorButton.Text, out int editorValue))
+            NumberStyles style = GetTextNumberStyle(editorButton);
+            if (Int32.TryParse(editorButton.Text, style, CultureInfo.CurrentCulture, out int editorValue))
             {
                 editorButton.Value = editorValue;
             }
+        }
+
+        /// <summary>
+        /// Displays Value with the given numeric format string and, for a hexadecimal format, makes
+        /// the control read typed text as hexadecimal.
+        /// </summary>
+        private void ApplyDisplayFormat(string format)
+        {
+            // Set the parsing style first, so hexadecimal text is never shown while the control
+            // still parses decimal.
+            if (format.StartsWith("X", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Editor.ParsingNumberStyle = NumberStyles.HexNumber;
+            }
+
+            this.Editor.FormatString = format;
+        }
+
+        /// <summary>
+        /// Gets the number style for reading the displayed text. Formatted text may hold group
+        /// separators or hexadecimal digits, so it is read with the control's own parsing style.
+        /// </summary>
+        private static NumberStyles GetTextNumberStyle(IntegerUpDown editor)
+        {
+            return string.IsNullOrEmpty(editor.FormatString)
+                ? NumberStyles.Integer
+                : editor.ParsingNumberStyle;
         }
 
         protected override void SetValueDependencyProperty()
